When a log destination fails to take a batch, for example because the log file is locked or the disk is full, the log loses those entries for good. Sources hand over their entries only once, so nothing can resend them. Any destination after the failing one gets nothing, and a failure during a timed flush escapes on a timer thread, which can bring the whole application down.

A failing source or destination should no longer keep the others from being served. Entries a destination could not take should be offered to it again on the next flush, ahead of newer ones. Memory must stay bounded while a destination keeps failing. The most recent failure should be something callers can inspect.

Today `Flush` takes the lock, asks every source for its entries, merges them into one `LogEntries`, sorts them, and hands that single object to each destination in turn. Everything happens inside one `lock (sync)` block, and nothing is caught. Per the interface comment, `ILogSource.LogEntries()` returns the entries "gathered since it was last asked". That makes the call destructive. Once `Flush` has pulled the entries, they exist only in the local `all`.

This is the root of the problem. If `destination.LogEntries(all)` throws, three things happen. The exception leaves `Flush`, so `all` is dropped. The remaining destinations in the loop are never called. The sources already consider those entries delivered.

`FileLogDestination` is the obvious case. It calls `File.AppendAllLines`, which throws an `IOException` whenever the file is held open by an editor, a backup tool or a second instance. It throws again on a full disk. A log is most needed exactly when such things go wrong.

The timer path makes it worse. `Start` builds `new Timer(state => Flush(), ...)`, and a `System.Threading.Timer` callback runs on a thread-pool thread. An exception escaping that callback is unhandled. On current .NET that ends the process. So a locked log file can take down the application the log is meant to observe. The main form creates the log with `new Log(3000)`, so this path fires every three seconds.

A concrete case: a source holds three entries and the file is locked for one tick. Today the three entries are drained, `AppendAllLines` throws, and the entries are gone. A second destination, such as the rich text box, never sees them either, and the timer thread dies with the exception. What I want instead is this. The text box gets its three entries as usual, and the file destination keeps them. On the next tick the source yields two more, and the file destination is offered all five, in time order, once the lock is gone.

To do that, the log needs state per destination. I will keep a `pending` list parallel to `destinations`, with one slot per `AddLogDestination` call, holding either null or the batch that destination failed to take. I prefer a parallel list to a dictionary keyed by destination. The same object can be added twice, and a dictionary would then merge two logically separate deliveries into one slot and resend duplicates. `AddLogDestination` adds a null slot alongside each destination, and `Dispose` clears both lists together, so the indices always line up.

During a flush, a destination with nothing pending gets the shared `all`, exactly as now. A destination with pending entries gets its own batch: the pending entries, with `all` appended and then sorted. `Sort` is a stable `OrderBy` on the timestamp, so re-sorting the combined batch keeps the older entries first. Entries with equal times keep their relative order. On failure, the batch is stored back into the slot. If it was the shared `all`, it is copied first with the existing copy constructor. `all` is still handed to later destinations, and it must not be the same object one of them might later hold or mutate.

Sources get the same treatment. Each `source.LogEntries()` call is wrapped on its own. A throwing source no longer discards what earlier sources already handed over, and later sources are still asked. The guard is per call rather than around the whole loop for this reason: it is what lets later sources still be asked.

The early `if (all.Count == 0) return;` has to go, because a destination with pending entries must be retried even when nothing new arrived. Instead, each destination is skipped when its own batch is empty. So when there is nothing new and nothing pending, no destination is called, as before.

Unbounded retention would just swap a crash for a slow memory leak if a destination never recovers. So the pending batch is capped by a `MaxPendingEntries` property, defaulting to 100000. It is settable and rejects negative values. When a stored batch exceeds the cap, the oldest entries are dropped through a new `RemoveFirst` on `LogEntries`, which removes from the front of its list. A note is appended, timestamped with the moment of dropping, so the reader of the recovered log can tell that a gap exists.

For example, with the default cap a failed batch of 100003 entries loses its first three. It gains the entry "3 log entries dropped because a log destination kept failing", for a pending count of 100001. On the next combined sort, that note lands at its own time, after the surviving older entries. I drop the oldest rather than the newest because the newest entries are the ones that describe the current state.

For error reporting I split `Flush` into the public `Flush()` and a private `Flush(bool throwFailure)`. The timer uses the non-throwing form, so nothing escapes onto the pool thread any more. The explicit `Flush()` still throws: the first exception seen, after every source and destination has been tried. Callers that flush by hand, the main form and `Dispose` among them, still learn that something failed, and with the same exception type as today. The difference is that they learn it after the others were served, not instead.

The exception is rethrown outside the lock with a plain `throw firstError;`. That resets its stack trace. I accept this rather than wrap it in a new type, which would change what callers catch. Every failure, including those on timer ticks, is also recorded in a `LastError` property. Its getter takes the lock, so a UI or a test can see why entries are piling up.

`Dispose` keeps its shape. It stops the timer, does a last explicit `Flush()`, and then clears sources, destinations and now the pending slots. If the final flush fails, the exception still escapes `Dispose` before the clearing, as it does now. Entries still pending when the log is disposed are lost, which is unavoidable once the destinations are released.

Tests should pin down several things. First, a destination that throws once and then succeeds receives the first batch and the second batch together, in time order, and nothing twice. Second, a throwing destination placed first does not keep a second destination from receiving the batch. Third, a throwing source does not lose the entries of the other sources. Fourth, an explicit `Flush` rethrows the destination's exception while `LastError` holds it. Fifth, with `MaxPendingEntries` set to 2 and a destination that fails twice on three entries each time, the eventual delivery holds the two newest entries plus a drop note. Last, a timer flush against a failing destination does not terminate the test process.

@@ -58,6 +58,13 @@
 
         public void Clear() { entries.Clear(); }
 
+        /// <summary>Drops the first count entries (all of them when count is at least Count).</summary>
+        public void RemoveFirst(int count)
+        {
+            if (count <= 0) return;
+            entries.RemoveRange(0, Math.Min(count, entries.Count));
+        }
+
         /// <summary>One line per entry: "yyyy-MM-dd HH:mm:ss.fff [thread] message".</summary>
         public string[] TimestampsAndMessagesArray()
         {
@@ -71,12 +78,17 @@
     /// <summary>
     /// Gathers the entries of its sources and hands them, in time order, to its destinations:
     /// every Interval milliseconds once started, on Flush, and a last time on Dispose.
+    /// A batch that a destination fails to take is kept for that destination and offered again,
+    /// ahead of newer entries, on the next flush; at most MaxPendingEntries are kept per destination.
     /// </summary>
     public class Log : IDisposable
     {
         private readonly List<ILogSource> sources = new List<ILogSource>();
         private readonly List<ILogDestination> destinations = new List<ILogDestination>();
+        private readonly List<LogEntries> pending = new List<LogEntries>();
         private readonly object sync = new object();
+        private int maxPendingEntries = 100000;
+        private Exception lastError;
         private Timer timer;
         private int interval;
 
@@ -89,40 +101,103 @@
             set { interval = value; if (timer != null) timer.Change(value, value); }
         }
 
+        /// <summary>Most entries kept per failing destination (plus a note of how many were dropped); the oldest go first.</summary>
+        public int MaxPendingEntries
+        {
+            get { return maxPendingEntries; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                lock (sync) maxPendingEntries = value;
+            }
+        }
+
+        /// <summary>The last failure of a source or destination, null when none yet.</summary>
+        public Exception LastError { get { lock (sync) return lastError; } }
+
         public void AddLogSource(ILogSource source) { lock (sync) sources.Add(source); }
 
         public void RemoveLogSource(ILogSource source) { lock (sync) sources.Remove(source); }
 
-        public void AddLogDestination(ILogDestination destination) { lock (sync) destinations.Add(destination); }
+        public void AddLogDestination(ILogDestination destination)
+        {
+            lock (sync) { destinations.Add(destination); pending.Add(null); }
+        }
 
         public void Start()
         {
             if (timer == null)
-                timer = new Timer(state => Flush(), null, interval, interval);
-        }
-
-        public void Flush()
-        {
+                timer = new Timer(state => Flush(false), null, interval, interval);
+        }
+
+        /// <summary>
+        /// Hands the new entries of every source to every destination. A failing source or destination
+        /// does not keep the others from being served; the first failure is thrown once all were tried.
+        /// </summary>
+        public void Flush() { Flush(true); }
+
+        private void Flush(bool throwFailure)
+        {
+            Exception firstError = null;
             lock (sync)
             {
                 LogEntries all = new LogEntries();
                 foreach (ILogSource source in sources)
                 {
-                    LogEntries e = source.LogEntries();
-                    if (e != null) all.Add(e);
+                    try
+                    {
+                        LogEntries e = source.LogEntries();
+                        if (e != null) all.Add(e);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null) firstError = ex;
+                        lastError = ex;
+                    }
                 }
-                if (all.Count == 0) return;
                 all.Sort();
-                foreach (ILogDestination destination in destinations)
-                    destination.LogEntries(all);
+                for (int i = 0; i < destinations.Count; i++)
+                {
+                    LogEntries batch = all;
+                    if (pending[i] != null)
+                    {
+                        batch = pending[i];
+                        pending[i] = null;
+                        batch.Add(all);
+                        batch.Sort();
+                    }
+                    if (batch.Count == 0) continue;
+                    try
+                    {
+                        destinations[i].LogEntries(batch);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null) firstError = ex;
+                        lastError = ex;
+                        pending[i] = Keep(batch == all ? new LogEntries(all) : batch);
+                    }
+                }
             }
+            if (throwFailure && firstError != null) throw firstError;
+        }
+
+        private LogEntries Keep(LogEntries batch)
+        {
+            int excess = batch.Count - maxPendingEntries;
+            if (excess > 0)
+            {
+                batch.RemoveFirst(excess);
+                batch.Add(DateTime.Now, excess + " log entries dropped because a log destination kept failing");
+            }
+            return batch;
         }
 
         public void Dispose()
         {
             if (timer != null) { timer.Dispose(); timer = null; }
             Flush();
-            lock (sync) { sources.Clear(); destinations.Clear(); }
+            lock (sync) { sources.Clear(); destinations.Clear(); pending.Clear(); }
         }
     }
 
